The form tests can read a dropdown's list of option values but not which option it shows. So nothing checks that a request's stored acquisition type or deductible is selected when a reviewer opens it. Nothing checks either that a decision or save posted from that untouched form keeps those values. The barcode removal test also never confirms that the code it picks is the one marked. The tests should be able to read the option a list shows, and should cover these cases so stored choices cannot silently reset to a default.

The helpers in this test class read the returned HTML with regular expressions keyed on the control name. Entrada gives an input's value, Etiqueta a label's text, and Opciones the option values of a select in page order. Opciones deliberately returns values only. It ignores the `selected` attribute, so no test can tell which option a dropdown or list box actually shows.

That leaves a clear gap. The class already has a test built on the idea that "the form shows the stored value, so the post stores it unchanged". That is AdquisicionesApruebaConElPaisYLaOtraConcentracionGuardados, and it works for text inputs through txtOtraConcentracion. The two dropdowns the tests post, ddlAdquisicion and ddlDeducible, are never checked that way. Every test that touches them overrides them in the posted fields: the theory posts `ddlAdquisicion = COMPRA` with each confirm, and the coding save test posts `ddlDeducible = SALUD` and then `NO DEDUCIBLE`. Suppose the form failed to preselect the stored value on load. The page would then post whatever option comes first, and the stored choice would be overwritten. No current test would notice, because each one supplies the value itself.

I want a reader for the selected option. It should sit beside Opciones and use the same select lookup, so both helpers agree on which list they read. Then it takes the first `<option>` tag that carries a `selected` attribute and returns its value. The value is HTML-decoded, the same way Entrada decodes input values. WebForms normally renders the mark as `selected="selected"` ahead of `value`, so I match the attribute anywhere in the tag and pull the value out afterwards. I won't require an order. When the list is missing or no option carries the mark, it returns an empty string. That follows the convention the other helpers state, where no match gives an empty string rather than an exception. A test asserting `Equal("COMPRA", …)` then fails with a readable message instead of a regex error.

I considered a flag on Opciones that returns only selected values. That would change the meaning of a helper several tests rely on for ordered contents. Its existing `Skip(2)` and `Assert.Single` checks would be one accidental argument away from reading something else. A separate helper with a single-value result fits better: dropdowns have one selection, and for the list box the first marked option is what the tests care about. I also thought about parsing the captions. The tests compare stored column values, though, and those are option values. Captions would add nothing here.

The first new case covers acquisitions. I copy 1002 into EN REVISION / PENDIENTE, as the other acquisitions tests do, then write `sa_adquisicion = 'COMPRA'` into the copy. I open the form from the acquisitions queue and assert two things: COMPRA is among ddlAdquisicion's options, and it is the selected one. Then I post btnConfirmarAprobar without supplying ddlAdquisicion. The theory already shows that this confirm stores the posted list value in sa_adquisicion. The browser helper probably posts the form's current field values unless overridden; the existing "country and other concentration" test rests on the same assumption. So the row should still read COMPRA, and the state should move to EN REVISION|APROBADO ADQUISICION.

The second case covers coding. I copy 1004 into EN REVISION / APROBADO COMITE and set `sa_deducible = 'SALUD'`. I open from the coding queue and assert ddlDeducible lists both SALUD and NO DEDUCIBLE, with SALUD selected. Then I post btnAnteriorView with only `txtcantidadVentaPos = 4`. The existing save test shows that this button stores both the deductible and the POS quantity. Under the new lines the row should read `SALUD|4` with the same concatenation that test uses. If the form fell back to a default option, the row would read something else, and the selection assertion would already have failed before the post. The dropdown is probably rendered on the initially opened tab, since the existing test posts it straight after opening. That still has to hold for the selection check to find it.

The barcode removal test gets a small sharpening. After posting `ltsCodigoEan13 = 7861000010092`, the page should show that code as the selected entry before anything else happens. Today the test only checks that the delete button appears, so a page that showed the delete button against a different row would pass. With the new check, the values from that post give "7861000010092" from the reader. If the listbox re-rendered with no mark, the reader would give "", and the test would fail at the point of the mistake rather than later at the deletion. I rewrite that test's comment so it says the selection stays marked, because the old wording only talked about the button.

Edge cases for the reader: an option whose value contains an entity such as an accented name would come back decoded, which is the plain text a test compares against. Opciones does not decode, and the CAFEÍNA test decodes outside the helper. I keep that difference rather than changing Opciones, because that would alter what existing assertions receive. A multi-select list box with several marked options gives only the first. None of the current lists are used that way, and the comment says so. The lazy `.*?` with Singleline stops at the first `</select>`, exactly like Opciones. A select named with a shared suffix therefore behaves the same in both helpers.

The header comment at the top of the class lists what the helpers read and what the tests cover. Both statements grow: the helpers now read the option marked selected, and the tests now cover stored dropdown choices. I reflow that paragraph rather than leave the list incomplete.

New tests go next to their closest relatives. The acquisitions one sits after the country-and-concentration test it mirrors. The coding one sits after the coding save test whose button and column concatenation it reuses. Both delete their copies in finally, as every other test does. The UPDATE runs inside the try, following the pattern of the existing UPDATE-then-open test. Its block opens the form inside try, so a failed open still cleans up.

Nothing existing gets looser. No assertion is removed or weakened, Opciones keeps its signature and results, and the only change inside an existing test is one added assertion and a corrected comment. No other file calls into this test class, so the new private helper cannot disturb anything outside it.

What the new checks pin down is concrete. A stored `COMPRA` must render as the selected acquisition type and survive an approval that does not mention it. A stored `SALUD` must render as the selected deductible and survive a btnAnteriorView save that only posts the quantity, producing `SALUD|4`. A code chosen in the barcode list must come back marked. Under the present lines none of these conditions is observed at all.

@@ -1,11 +1,12 @@
 /*
  * Drives the review form FormularioProducto.aspx, reached through each queue's Ver button on a
  * fresh copy of a seeded request. Helpers read the returned HTML by control name with regular
- * expressions (input values, label text, select option values, the document grid's buttons and
- * icons). Dato reads one value back from PostgreSQL through Dapper, so the tests can compare the
- * page with the table. Tests cover the acquisitions decisions, coding save, approve and return,
- * quality save, approve and return, barcodes, document and image uploads, and extra active
- * ingredients. Each test deletes its copies in finally.
+ * expressions (input values, label text, select option values and the option marked selected, the
+ * document grid's buttons and icons). Dato reads one value back from PostgreSQL through Dapper, so
+ * the tests can compare the page with the table. Tests cover the acquisitions decisions, coding
+ * save, approve and return, quality save, approve and return, stored dropdown choices, barcodes,
+ * document and image uploads, and extra active ingredients. Each test deletes its copies in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             // Returns option values, not captions, in page order; a missing list gives an empty
             // list.
             return Regex.Matches(lista, "value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private static string Seleccion(Navegador navegador, string id)
+        {
+            // Same list lookup as Opciones, then the first option carrying the selected attribute,
+            // wherever it stands in the tag. A list with several marks gives only the first one.
+            string lista = Regex.Match(navegador.Html, "<select[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+            string opcion = Regex.Match(lista, "<option[^>]*\\sselected(=\"selected\")?[^>]*>").Value;
+            // The value is HTML-decoded like Entrada's. A missing list or mark gives an empty
+            // string, so a test can tell "nothing chosen" from a wrong choice.
+            return HttpUtility.HtmlDecode(Regex.Match(opcion, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
         private static T Dato<T>(string sql, string id)
@@ -228,6 +240,30 @@
             }
         }
 
+        // The form preselects the stored acquisition type, so an approval that does not touch the list keeps it.
+        [Fact]
+        public void AdquisicionesMuestraElTipoDeAdquisicionGuardadoYLoConservaAlAprobar()
+        {
+            string id = SolicitudPrueba.Copiar("1002", "EN REVISION", "PENDIENTE");
+            try
+            {
+                using (NpgsqlConnection conexion = Navegador.Conexion())
+                    conexion.Execute("UPDATE ppr.tbl_SolicitudArticulos SET sa_adquisicion = 'COMPRA' WHERE sa_idsolicitud = @id", new { id });
+                Navegador navegador = Abrir("AdquisicionesProductosPendientes.aspx", id);
+                Assert.Contains("COMPRA", Opciones(navegador, "ddlAdquisicion"));
+                Assert.Equal("COMPRA", Seleccion(navegador, "ddlAdquisicion"));
+                // ddlAdquisicion is not posted explicitly here, so the stored value must come from
+                // the form's own selection.
+                navegador.Enviar("btnConfirmarAprobar", evento: true);
+                Assert.Equal("EN REVISION|APROBADO ADQUISICION", SolicitudPrueba.Estado(id));
+                Assert.Equal("COMPRA", Dato<string>("SELECT sa_adquisicion FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = @id", id));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
         [Fact]
         public void CodificacionGuardaLaInformacionSinAprobar()
         {
@@ -272,6 +308,29 @@
                 // turns into an empty string, so the result reads NO DEDUCIBLE|.
                 Assert.EndsWith("CodificacionProductosPendientes.aspx", navegador.Url);
                 Assert.Equal("NO DEDUCIBLE|", Dato<string>("SELECT sa_deducible || '|' || coalesce(sa_caducidad_distribucion::text, '') FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = @id", id));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        [Fact]
+        public void CodificacionMuestraElDeducibleGuardadoYLoConservaAlGuardar()
+        {
+            string id = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
+            try
+            {
+                using (NpgsqlConnection conexion = Navegador.Conexion())
+                    conexion.Execute("UPDATE ppr.tbl_SolicitudArticulos SET sa_deducible = 'SALUD' WHERE sa_idsolicitud = @id", new { id });
+                Navegador navegador = Abrir("CodificacionProductosPendientes.aspx", id);
+                Assert.Contains("SALUD", Opciones(navegador, "ddlDeducible"));
+                Assert.Contains("NO DEDUCIBLE", Opciones(navegador, "ddlDeducible"));
+                Assert.Equal("SALUD", Seleccion(navegador, "ddlDeducible"));
+                // Only the POS quantity is posted; the deductible saved by btnAnteriorView must be
+                // the one the form showed, so the row reads SALUD|4.
+                navegador.Enviar("btnAnteriorView", new Dictionary<string, string> { { "txtcantidadVentaPos", "4" } }, evento: true);
+                Assert.Equal("SALUD|4", Dato<string>("SELECT sa_deducible || '|' || sa_cantidad_fac_venta_pos FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = @id", id));
             }
             finally
             {
@@ -522,9 +581,10 @@
             try
             {
                 Navegador navegador = Abrir("AdquisicionesProductosPendientes.aspx", id);
-                // Selecting a code makes the delete button appear; deleting removes it from the
-                // list.
+                // Selecting a code keeps it marked in the list and makes the delete button appear;
+                // deleting removes it from the list.
                 navegador.Enviar("ltsCodigoEan13", new Dictionary<string, string> { { "ltsCodigoEan13", "7861000010092" } }, evento: true);
+                Assert.Equal("7861000010092", Seleccion(navegador, "ltsCodigoEan13"));
                 Assert.Contains("btnEliminarCodigoEan13", navegador.Html);
                 navegador.Enviar("btnEliminarCodigoEan13", evento: true);
                 Assert.DoesNotContain("7861000010092", Opciones(navegador, "ltsCodigoEan13"));
